The ten-minute ad cooldown gives wrong answers around hour changes. An ad shown at 10:15 still counts as blocked at 11:05. An ad shown at 23:55 is allowed again at 00:02. After a gap of two or more hours the ad is allowed, but the cooldown does not restart, so every later check passes too. The cooldown should depend only on the real time elapsed since the last ad.

Right now verificarSeMinutoDaPropagandaMaiorQue10 compares the stored hour and minute with the current ones in separate branches. It first asks whether the current hour equals the ad hour or the ad hour plus one. Inside that, it splits on whether the ad minute plus ten is below, above or exactly 60. The below-60 branch only compares minutes. It never checks which of the two accepted hours it is in. So an ad at 10:15 checked at 11:05 tests 25 < 5, returns false and blocks the ad, even though fifty minutes have passed. The exactly-60 branch uses 10 < data.Minute. For an ad at 10:50, that means nothing is allowed until 11:11, twenty-one minutes later, while the other branches need only eleven.

The outer condition has two more problems. It uses horaDaPropaganda + 1 with no wrap, and data.Hour never reaches 24. So an ad at 23:55 falls into the final else at 00:02 and returns true after seven minutes. That final else also returns true without calling guardarMinutoDaPropaganda. After any gap of two hours or more, the stored time stays old and every later call returns true again. The cooldown is effectively switched off until the next same-hour comparison happens by chance.

I could patch each branch: add a next-hour check to the below-60 case, fix the exactly-60 arithmetic, and wrap the hour with % 24. That would keep three branches that all express one idea, "more than ten minutes have passed". The simpler way is to turn both times into minutes since midnight and subtract. If the result is negative, I add 24 * 60 to cover the midnight turn. Above 10 means allowed, and then guardarMinutoDaPropaganda runs. Otherwise the result is false. The strict "> 10" keeps the existing same-hour threshold: an ad at 10:15 is allowed from 10:26 on, as the original "propaganda = 15, jogo atual = 26" example intends. The stored keys horaDaPropaganda and minutoDaPropaganda keep their meaning and format, and the public minutoDaPropaganda field is still filled from them.

Some examples. Ad at 10:15, check at 11:05: the current code gives false, the new one gives 665 − 615 = 50, which is true, and the time is stored. Ad at 23:55, check at 00:02: the current code gives true without storing, the new one gives 2 − 1435 + 1440 = 7, which is false. Ad at 10:50, check at 11:03: the current code gives false, the new one gives 13, which is true. Ad at 08:10, check at 14:10: both give true, but only the new code stores 14:10, so a check at 14:15 is correctly blocked.

There is still a limit: no day is stored, so an ad shown yesterday at 10:15 looks like five minutes ago when checked today at 10:20. Storing a day would change saved data, so that stays as it is, along with the minute-0 sentinel in verificarSeGuardaMinutoOuSeVerifica. Tests should cover the next-hour case with a smaller minute, the midnight wrap, exactly ten versus eleven minutes, and the stored time being refreshed after a long gap.

@@ -269,45 +269,21 @@
 		horaDaPropaganda = PlayerPrefs.GetInt ("horaDaPropaganda");
 		minutoDaPropaganda = PlayerPrefs.GetInt ("minutoDaPropaganda");
 
-		//se a hora da propaganda for igual a hora do jogo, ou a hora da propaganda + 1 for igual a hora atual do jogo
-		//(caso a hora atual do jogo tenha acabado de mudar)
-		if((horaDaPropaganda == data.Hour) || (horaDaPropaganda + 1 == data.Hour))
-		{
-			//se o minuto da propaganda + 10 for menor que 60
-			if((minutoDaPropaganda + 10) < 60)
-			{
-				//se o minuto da propaganda + 10 é menor que o minuto atual do jogo
-				//ex: propaganda = 15, jogo atual = 26
-				if((minutoDaPropaganda + 10) < data.Minute)
-				{
-					guardarMinutoDaPropaganda();
-					return true;
-				} else {
-					return false;
-				}
-			//se o minuto da propaganda + 10 for maior que 60
-			} else if((minutoDaPropaganda + 10) > 60){
-				//se a conta do minuto da propaganda a 60 com o 10 do tempo maior que o minuto atual do jogo
-				//Ex: propaganda = 55, jogo atual = 10
-				if(horaDaPropaganda + 1 == data.Hour && ((10)-(60-minutoDaPropaganda)) < data.Minute)
-				{
-					guardarMinutoDaPropaganda();
-					return true;
-				} else {
-					return false;
-				}
-			//se o minuto da propaganda + 10 for igual a 60
-			} else {
-				if(horaDaPropaganda + 1 == data.Hour && 10 < data.Minute)
-				{
-					guardarMinutoDaPropaganda();
-					return true;
-				} else {
-					return false;
-				}
-			}
+		//minutos que passaram desde a propaganda, contando a virada da meia-noite
+		//ex: propaganda = 10:15, jogo atual = 11:05 -> 50 minutos
+		//ex: propaganda = 23:55, jogo atual = 00:02 -> 7 minutos
+		int minutosPassados = (data.Hour * 60 + data.Minute) - (horaDaPropaganda * 60 + minutoDaPropaganda);
+		if (minutosPassados < 0) {
+			minutosPassados += 24 * 60;
+		}
+
+		//se passaram mais de 10 minutos, guarda o novo horario e libera a propaganda
+		//ex: propaganda = 15, jogo atual = 26
+		if (minutosPassados > 10) {
+			guardarMinutoDaPropaganda();
+			return true;
 		} else {
-			return true;
+			return false;
 		}
 
 	}
